The template dialog supports a view mode that locks every field, but in that mode it never shows the template being viewed: name, caption, document type and enabled flag are left at their starting values. Edit mode has a related gap. With no row focused, the dialog fails with a null reference while it is being created, although filling the fields already tolerates that case.

View mode should show the focused template. An edit dialog without a focused row should open fully locked. New, copy and ordinary edit behaviour, including system template locks, must stay as it is.

The constructor sets the mode and owner, builds the controls, fills them and then applies the read-only rules. The last two steps both depend on the row focused in the current view panel, but each decides for itself when to ask for that row and what to do if there is none. Those two decisions do not agree, and both faults come from that disagreement.

The first fault is in LoadDataToControls. Its outer condition accepts EditMode and CreateCopyMode, and the else branch accepts NewMode. ViewMode matches neither, so the method finishes without touching a single control. SetControlsReadOnly, on the other hand, knows ViewMode well: it sets the local isSystem to true and locks the name, caption, document type and enabled flag. The result is a dialog that cannot be edited and tells the user nothing about the template.

The second fault is in SetControlsReadOnly. In EditMode it fetches the focused row again and reads templateDate.IsSystem straight away. LoadDataToControls checks the same value for null, and its comment says the controls keep their defaults when no row is focused. That promise does not hold in edit mode, because the constructor goes on to the next step and throws a NullReferenceException there.

Take a focused row with Name "INV01", Caption "Invoice", DocType 5, Enabled true and IsSystem false. Opened in ViewMode today, neither branch of the loading method runs, so none of these values reaches a control, and then everything is locked. With the new code the row is fetched for ViewMode too: the name becomes "INV01", the caption "Invoice", the document type code "05", and the enabled box is checked. After that all four controls are locked, as they are now.

Now take EditMode with FocusedRow returning null. Today loading skips the assignments, and evaluating templateDate.IsSystem then throws, so no dialog is ever constructed. With the new rules isLocked is true because the mode is edit and _templateRow is null. The areDetailsLocked expression stops at that first operand, so IsSystem is never read from a null row, and the dialog opens with its four controls read-only.

I considered simply adding ViewMode to the loading condition and a null check to the locking method. That would cure both symptoms, but it would leave two separate lookups and two separate lists of modes to keep in step. I would rather read the row once in the constructor, keep it in a readonly field, and let both steps work from it. Then the shown values and the locks rest on the same row by construction, not because two calls happen to return the same thing.

The lookup belongs after Mode is assigned, since it depends on the mode, and before LoadDataToControls, since that is the first step to use the result. It names the three modes that show an existing template and returns null otherwise. New mode does not ask the panel for a focused row today, and I want to keep that: creating a template should not start to depend on what happens to be selected, or on the type of that selection.

For edit mode without a row, locking everything is the choice that makes sense to me. Leaving the caption and enabled flag open would invite the user to type changes for a template that does not exist, and whatever saves the dialog would probably have no row to apply them to. Throwing a clearer exception is another option, but the loading step already treats a missing row as something to live with, so the locking step should follow it.

The name needs some care. Today it is filled only in EditMode, because a copy must get a new one. Once view mode loads data as well, the test has to become "not a copy"; otherwise a viewed template would show its caption and document type beside an empty name. New mode has already returned by that point, so the only modes that reach the assignment with a row are edit, copy and view.

The document type rule stays exactly as it stands: 0 leaves the list empty, and any other value is padded to two digits, so 5 gives "05" and 12 gives "12". View mode simply inherits it. A viewed template whose DocType is 0 therefore shows an empty, locked list, which is the same picture an edit dialog gives for that row apart from the lock.

System templates must behave as before. For an edited row with IsSystem true, isLocked is false and areDetailsLocked is true, so the caption and document type are locked while the enabled flag stays editable, and the name is locked because the mode is edit. Copying the same row leaves all four editable, because IsSystem is only consulted in edit mode. I split the old isSystem local into two because it also stood for view mode, and a third meaning would make it misleading.

The program opens this dialog in new, edit and copy modes, passing the hosting environment as owner. The constructor signature does not change, so those calls compile as they are, and with a focused row they get the same values and locks. The visible difference for them is limited to editing with nothing focused, where a dialog now appears in place of an exception. Whether the code around that call already prevents the case still has to be checked, but the dialog should not rely on it.

The comments need to follow. The summary at the top says values come from the focused row in edit and copy modes, which becomes incomplete, and it should also mention the lock for an edit dialog without a row. The constructor's comment explains its ordering, so the place of the row lookup belongs there. The remark on the enabled flag names view mode as the only exception, and that is no longer the whole rule.

Tests should pin down view mode with a focused row, checking all four values as well as the four locks, since the locks alone already pass today. Edit mode with a null row should construct and be read-only throughout. Beside those I would keep edit with an ordinary row, edit with a system row, and a copy of a system row with its name left unfilled, plus new mode with the enabled box checked and no request made to the panel.

@@ -1,9 +1,10 @@
 /*
  * Dialog for a print or online-report template that is not tied to a directory definition. Its
  * controls are declared with explicit field names and resource captions. The constructor builds
- * the controls, fills them and then applies read-only rules, in that order. In edit and copy modes
- * the values come from the row focused in the current view panel. System templates keep their
- * caption and document type locked in edit mode.
+ * the controls, fills them and then applies read-only rules, in that order. In edit, copy and view
+ * modes the values come from the row focused in the current view panel, which is read once when the
+ * dialog is created. System templates keep their caption and document type locked in edit mode. An
+ * edit dialog opened without a focused row is locked completely.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Client.Data.Reports;
@@ -29,6 +30,13 @@
     /// Fixed at construction; it decides which smart enum fills the document-type list.
     /// </summary>
     private readonly PrintTemplateTypeSE _templateType;
+
+    /// <summary>
+    /// The template the dialog was opened for. It is read once at construction, so that the values
+    /// shown and the read-only rules rest on the same row. It is null in new mode and when no row
+    /// is focused.
+    /// </summary>
+    private readonly TemplatesDataProvider.DataRow _templateRow;
 
     #endregion Private Fields
 
@@ -59,8 +67,9 @@
     #region Constructors
 
     /// <summary>
-    /// The owner window and mode are set before the UI steps. Loading needs the controls that
-    /// ConstructUI creates.
+    /// The owner window and mode are set before the UI steps. The template row is looked up after
+    /// the mode, which decides whether there is one, and before loading and locking, which both
+    /// use it. Loading needs the controls that ConstructUI creates.
     /// </summary>
     public TemplateDialogWindow(DialogWindowMode mode, PrintTemplateTypeSE templateType, Window owner = null) : base(null)
     {
@@ -68,6 +77,7 @@
         Owner = owner;
 
         _templateType = templateType;
+        _templateRow  = GetTemplateRow();
 
         ConstructUI();
         LoadDataToControls();
@@ -100,50 +110,65 @@
             SetFocusOnActivation = _caption;
     }
 
+    /// <summary>
+    /// Values come from the row focused in the current view panel, not from an argument. New mode
+    /// has no source row, so the panel is not asked for one.
+    /// </summary>
+    private TemplatesDataProvider.DataRow GetTemplateRow()
+    {
+        bool showsExisting = Mode == DialogWindowMode.EditMode
+            || Mode == DialogWindowMode.CreateCopyMode
+            || Mode == DialogWindowMode.ViewMode;
+
+        if (!showsExisting)
+            return null;
+
+        return (TemplatesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+    }
+
     private void LoadDataToControls()
     {
-        if (Mode == DialogWindowMode.EditMode || Mode == DialogWindowMode.CreateCopyMode)
-        {
-            // Values come from the row focused in the current view panel, not from an argument. If
-            // no row is focused, the controls keep their defaults.
-            var templateDate = (TemplatesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-
-            if (templateDate != null)
-            {
-                // A copy takes everything except the name, which must be entered anew.
-                if (Mode == DialogWindowMode.EditMode)
-                    _name.EditValue          = templateDate.Name;
-                _caption.EditValue           = templateDate.Caption;
-                // A DocType of 0 leaves the list empty. Other values are padded to two digits to
-                // match the list codes, for example 5 becomes "05" and 12 stays "12".
-                if (templateDate.DocType != 0)
-                    _docType.Code            = templateDate.DocType.ToString().PadLeft(2, '0');;
-                _isEnabled.IsChecked         = templateDate.Enabled;
-            }
-        }
-        else if (Mode == DialogWindowMode.NewMode)
+        if (Mode == DialogWindowMode.NewMode)
         {
             // New templates start out enabled.
             _isEnabled.IsChecked = true;
+            return;
         }
+
+        // If no row is focused, the controls keep their defaults.
+        if (_templateRow == null)
+            return;
+
+        // A copy takes everything except the name, which must be entered anew.
+        if (Mode != DialogWindowMode.CreateCopyMode)
+            _name.EditValue          = _templateRow.Name;
+        _caption.EditValue           = _templateRow.Caption;
+        // A DocType of 0 leaves the list empty. Other values are padded to two digits to
+        // match the list codes, for example 5 becomes "05" and 12 stays "12".
+        if (_templateRow.DocType != 0)
+            _docType.Code            = _templateRow.DocType.ToString().PadLeft(2, '0');
+        _isEnabled.IsChecked         = _templateRow.Enabled;
     }
 
     private void SetControlsReadOnly()
     {
-        // View mode locks everything. In edit mode, a system template also locks its caption and
-        // document type.
-        bool isSystem = Mode == DialogWindowMode.ViewMode;
-        if (Mode == DialogWindowMode.EditMode)
-        {
-            var templateDate = (TemplatesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-            isSystem = isSystem || templateDate.IsSystem;
-        }
+        bool isEdit = Mode == DialogWindowMode.EditMode;
+
+        // View mode locks everything. So does edit mode without a focused row, because there is
+        // no template to change.
+        bool isLocked = Mode == DialogWindowMode.ViewMode || (isEdit && _templateRow == null);
+
+        // In edit mode, a system template also locks its caption and document type. A copy of a
+        // system template stays editable.
+        bool areDetailsLocked = isLocked || (isEdit && _templateRow.IsSystem);
+
         // The name can only be set in new and copy modes.
-        _name.IsReadOnly                 = Mode == DialogWindowMode.EditMode || Mode == DialogWindowMode.ViewMode;
-        _caption.IsReadOnly              = isSystem;
-        _docType.IsReadOnly              = isSystem;
-        // The enabled flag stays editable even for system templates, except in view mode.
-        _isEnabled.IsReadOnly            = Mode == DialogWindowMode.ViewMode;
+        _name.IsReadOnly                 = isEdit || isLocked;
+        _caption.IsReadOnly              = areDetailsLocked;
+        _docType.IsReadOnly              = areDetailsLocked;
+        // The enabled flag stays editable even for system templates, unless the whole dialog is
+        // locked.
+        _isEnabled.IsReadOnly            = isLocked;
     }
 
     #endregion Private Methods
